When a font metrics stream contains a bad line, the parser fails without saying where. A short line surfaces as IndexOutOfRangeException, an entry whose id never received a value as KeyNotFoundException, and a bad number as a bare FormatException or OverflowException. None of these names the line, so a broken file has to be searched by hand.

Each of these failures should be a FormatException that gives the line number, the reason and the line's text, shortened if very long. Input that parses today must give the same results, and the existing looked-up error messages must stay unchanged.

ExtractControl reads everything through one StreamReader and splits each header and entry line into a plain string array. From then on the code trusts the line: it indexes `array` at looked-up positions and passes the tokens straight to double.Parse or int.Parse. The method's own comment admits that errors from those calls, or from an index past the tokens, simply reach the caller. That is the gap I want to close, because the exceptions that escape describe the mechanics of the failure and not the input.

Three kinds of bad line matter. One has fewer tokens than a branch needs, which is an array bounds error. One has a token that is not a number, or is an integer too large for an id, which is a FormatException or an OverflowException. The last is an entry line whose id passes the comparison but has no stored value, so reading `DisableAddin[id]` throws KeyNotFoundException. In all three cases the position in the stream is lost.

The cause is that nobody keeps the position. StreamReader has no line counter, and once `line.Split` returns, the tokens have no link back to the line they came from. So I need two small things: something that counts lines as they are read, and something that carries the tokens together with their line number and text.

The first is a thin wrapper around the StreamReader, with a ReadLine that returns the same string or null and counts only real lines. I keep the local name `reader`, so the read that follows its creation keeps its form, and the one reader still serves all three sections in order. The opening line counts as line 1, which matches what a text editor shows.

The second is the result of splitting. It has a Length and an indexer, so expressions such as `array[index]` and `index < array.Length` read as before. The benefit is that the bounds check sits in one place. A branch that only copies a token into a string property gets the better error without any change of its own, and a branch added later gets it too.

The obvious alternative is one try/catch around the whole parse that rethrows with a line number. I prefer not to do that. It would have to catch several unrelated exception types, it would also label a genuine programming error as bad input, and it could not tell a missing token from a missing entry value without inspecting the exception. Checking at the point of use gives an exact reason and leaves unrelated failures alone.

For numbers I use TryParse instead of catching exceptions from Parse. The accepted text must not shift, so the double version passes NumberStyles.Float together with AllowThousands, which is what double.Parse assumes when given only a format provider, and it keeps the invariant culture. The id version calls int.TryParse with no culture argument, so it follows the current culture just as int.Parse does today. That difference between ids and values is a separate question, and I leave it as it is.

Take a numeric header line `K 12x` on line 7, where K is whichever key selects the branch, the separator is a space and the looked-up value index is 1. Today double.Parse receives `12x` and throws a FormatException that says nothing about line 7. With the new reading the exception is still a FormatException, but its message is: Line 7 is malformed: '12x' is not a valid number. Line text: "K 12x".

The branch that fills four slots shows the short-line case. Suppose its token indexes run from 1 to 4 in order and the line is `K 0 0`, which has three tokens. Today the first two values parse and the access at index 3 throws IndexOutOfRangeException. Afterwards the same access reports that at least 4 tokens were expected but 3 were found. The four-slot array is assigned to the instance only after all values are read, so nothing half-filled escapes in either case.

The entry section needs its own check, since a line can be well formed token by token and still lack a value. If an entry names id 65 without the value key, and no earlier line stored 65, the present code throws KeyNotFoundException as soon as it reads the dictionary. I look the value up once with TryGetValue and report that no value was given for id 65. The same local then serves the default value and the maximum, so the repeated dictionary reads go away.

I deliberately keep one lenient case. If an earlier line did store a value for that id, a later line repeating the id without a value works today by reusing it. Rejecting it would turn accepted input into an error, which is not wanted here. Likewise, a line whose id fails the comparison is still passed over, and a value placed before its id token still goes under the id known at that moment.

Putting the line text in the message helps, because the key and the bad token appear together, but a damaged stream can contain one enormous line. I limit the excerpt to 80 characters followed by three dots, so the message stays usable in a dialog or a log. The quoted bad token is not shortened, because it is the exact thing that failed to parse. These texts are literals in the parser; I do not invent new numbers for the message lookup, whose contents belong elsewhere.

For callers, the visible change is the exception type in the short-line, overflow and missing-value cases, plus the richer message for bad numbers. FormatException derives from Exception, so a general handler keeps working. Any handler that catches IndexOutOfRangeException or KeyNotFoundException from this method specifically would need adjusting; I think that is unlikely, but it still has to be checked. ConfigDictionary builds its own FontMetricsData and fills it through the properties, and I leave that class alone. The method's signature also stays the same.

Tests should pin the line number as well as the type: a bad number in the header with a blank line before it, a short line for the four-slot key, an unreadable id, an oversized id, and an entry without a value. One case should use a line of exactly 80 characters and one of 81, to fix where shortening begins. A valid stream should give the same fields, bounds and maximum as before, and a repeated id without a second value should still parse. The comments that describe uncaught errors also become false, so they have to be corrected along with the code.

@@ -6,7 +6,9 @@
  * names and fills the DisableAddin dictionary in place from the entry section. While reading
  * entries it tracks the smallest and largest ids, the largest value and the value of one chosen
  * id, and stores them after the section. An empty stream, a rejected first line or a failed
- * end-flag check after a section each throws an Exception with a looked-up message.
+ * end-flag check after a section each throws an Exception with a looked-up message. A line that
+ * lacks a needed token, holds an unreadable number or names an id that has no value throws a
+ * FormatException giving the line number, the reason and the line text.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +225,8 @@
 
     /// <summary>
     /// Holds no state; parsing is done by the static ExtractControl, and the empty constructor is
-    /// not needed for it.
+    /// not needed for it. The two private nested types keep the line position and the tokens from
+    /// which the errors for malformed lines are built.
     /// </summary>
     internal class FontMetricsParser
     {
@@ -234,12 +237,15 @@
         /// <summary>
         /// Reads from the stream's current position through a UTF-8 StreamReader. The same reader
         /// is used by all three sections in order, so each loop continues from the line where the
-        /// previous one stopped. Errors from double.Parse, int.Parse, or an index past a line's
-        /// tokens are not caught and reach the caller.
+        /// previous one stopped. The reader counts lines, so a malformed line is reported with its
+        /// position in the stream.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A line has too few tokens, a number cannot be read, or an entry id has no value.
+        /// </exception>
         internal static FontMetricsData ExtractControl(Stream stream)
         {
-            StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+            MetricsLineReader reader = new MetricsLineReader(new StreamReader(stream, Encoding.UTF8));
 
             string line = reader.ReadLine();
             // With an empty stream the first ReadLine returns null, and the method fails before
@@ -272,7 +278,7 @@
                 // come from a lookup, so that value decides whether empty tokens are kept.
                 char[] separators = new char[QueueHelper.SearchFile(1427146)];
                 separators[QueueHelper.SearchFile(1427150)] = (char)QueueHelper.SearchFile(1427154);
-                string[] array = line.Split(separators, (StringSplitOptions)QueueHelper.SearchFile(1427158));
+                TokenLine array = reader.Split(separators, (StringSplitOptions)QueueHelper.SearchFile(1427158));
 
                 // Lines with too few tokens are skipped. Otherwise the token at a looked-up index
                 // is the key, at most one branch below handles it, and unknown keys are ignored.
@@ -300,14 +306,14 @@
                     {
                         // This key fills four slots of a new array from the same line, and the new
                         // array replaces the constructor's array. A line with fewer tokens than
-                        // the indexes used throws IndexOutOfRangeException.
+                        // the indexes used is reported as malformed.
                         double[] values = new double[QueueHelper.SearchFile(1427286)];
-                        // Values are parsed with the invariant culture, so a period decimal point
-                        // is read the same way whatever the system culture is.
-                        values[QueueHelper.SearchFile(1427290)] = double.Parse(array[QueueHelper.SearchFile(1427294)], CultureInfo.InvariantCulture);
-                        values[QueueHelper.SearchFile(1427298)] = double.Parse(array[QueueHelper.SearchFile(1427302)], CultureInfo.InvariantCulture);
-                        values[QueueHelper.SearchFile(1427306)] = double.Parse(array[QueueHelper.SearchFile(1427310)], CultureInfo.InvariantCulture);
-                        values[QueueHelper.SearchFile(1427314)] = double.Parse(array[QueueHelper.SearchFile(1427318)], CultureInfo.InvariantCulture);
+                        // ParseNumber uses the invariant culture, so a period decimal point is
+                        // read the same way whatever the system culture is.
+                        values[QueueHelper.SearchFile(1427290)] = array.ParseNumber(QueueHelper.SearchFile(1427294));
+                        values[QueueHelper.SearchFile(1427298)] = array.ParseNumber(QueueHelper.SearchFile(1427302));
+                        values[QueueHelper.SearchFile(1427306)] = array.ParseNumber(QueueHelper.SearchFile(1427310));
+                        values[QueueHelper.SearchFile(1427314)] = array.ParseNumber(QueueHelper.SearchFile(1427318));
                         instance.AllocateNode = values;
                     }
                     else if (key == LineManager.ExtractControl(409997))
@@ -321,41 +327,41 @@
                     else if (key == LineManager.ExtractControl(410051))
                     {
                         // Numeric header values replace the constructor defaults. A token that is
-                        // not a valid invariant-culture number makes double.Parse throw, which
-                        // ends the whole parse.
-                        instance.GenerateRegistry = double.Parse(array[QueueHelper.SearchFile(1427330)], CultureInfo.InvariantCulture);
+                        // not a valid invariant-culture number makes ParseNumber throw an error
+                        // naming this line, which ends the whole parse.
+                        instance.GenerateRegistry = array.ParseNumber(QueueHelper.SearchFile(1427330));
                     }
                     else if (key == LineManager.ExtractControl(410070))
                     {
-                        instance.DisconnectBitmap = double.Parse(array[QueueHelper.SearchFile(1427334)], CultureInfo.InvariantCulture);
+                        instance.DisconnectBitmap = array.ParseNumber(QueueHelper.SearchFile(1427334));
                     }
                     else if (key == LineManager.ExtractControl(410085))
                     {
-                        instance.CheckDialog = double.Parse(array[QueueHelper.SearchFile(1427338)], CultureInfo.InvariantCulture);
+                        instance.CheckDialog = array.ParseNumber(QueueHelper.SearchFile(1427338));
                     }
                     else if (key == LineManager.ExtractControl(410102))
                     {
-                        instance.ExitDevice = double.Parse(array[QueueHelper.SearchFile(1427342)], CultureInfo.InvariantCulture);
+                        instance.ExitDevice = array.ParseNumber(QueueHelper.SearchFile(1427342));
                     }
                     else if (key == LineManager.ExtractControl(410121))
                     {
-                        instance.DeleteEditor = double.Parse(array[QueueHelper.SearchFile(1427346)], CultureInfo.InvariantCulture);
+                        instance.DeleteEditor = array.ParseNumber(QueueHelper.SearchFile(1427346));
                     }
                     else if (key == LineManager.ExtractControl(410132))
                     {
-                        instance.CopyProcess = double.Parse(array[QueueHelper.SearchFile(1427350)], CultureInfo.InvariantCulture);
+                        instance.CopyProcess = array.ParseNumber(QueueHelper.SearchFile(1427350));
                     }
                     else if (key == LineManager.ExtractControl(410143))
                     {
-                        instance.EnableWindow = double.Parse(array[QueueHelper.SearchFile(1427354)], CultureInfo.InvariantCulture);
+                        instance.EnableWindow = array.ParseNumber(QueueHelper.SearchFile(1427354));
                     }
                     else if (key == LineManager.ExtractControl(410178))
                     {
-                        instance.SearchLine = double.Parse(array[QueueHelper.SearchFile(1427358)], CultureInfo.InvariantCulture);
+                        instance.SearchLine = array.ParseNumber(QueueHelper.SearchFile(1427358));
                     }
                     else if (key == LineManager.ExtractControl(410215))
                     {
-                        instance.SaveComponent = double.Parse(array[QueueHelper.SearchFile(1427362)], CultureInfo.InvariantCulture);
+                        instance.SaveComponent = array.ParseNumber(QueueHelper.SearchFile(1427362));
                     }
                     else if (key == LineManager.ExtractControl(410238))
                     {
@@ -409,7 +415,7 @@
                 char[] entrySeparators = new char[QueueHelper.SearchFile(1427414)];
                 entrySeparators[QueueHelper.SearchFile(1427418)] = (char)QueueHelper.SearchFile(1427422);
                 entrySeparators[QueueHelper.SearchFile(1427426)] = (char)QueueHelper.SearchFile(1427430);
-                string[] array = line.Split(entrySeparators, (StringSplitOptions)QueueHelper.SearchFile(1427434));
+                TokenLine array = reader.Split(entrySeparators, (StringSplitOptions)QueueHelper.SearchFile(1427434));
 
                 // id restarts from a looked-up value on every line, so a line without the id key
                 // uses that value.
@@ -425,16 +431,16 @@
 
                     if (key == LineManager.ExtractControl(351471))
                     {
-                        // int.Parse gets no culture argument here, so the current culture applies,
-                        // unlike the double values.
-                        id = int.Parse(array[index + QueueHelper.SearchFile(1427450)]);
+                        // ParseId reads the id with the current culture, unlike the double values,
+                        // which use the invariant culture.
+                        id = array.ParseId(index + QueueHelper.SearchFile(1427450));
                     }
                     else if (key == LineManager.ExtractControl(410434))
                     {
                         // The value is stored under whatever id was read earlier on the same line.
                         // An id token placed after this key has no effect on where this value
                         // goes, so token order within a line matters.
-                        instance.DisableAddin[id] = double.Parse(array[index + QueueHelper.SearchFile(1427454)], CultureInfo.InvariantCulture);
+                        instance.DisableAddin[id] = array.ParseNumber(index + QueueHelper.SearchFile(1427454));
                         valueRead = QueueHelper.SearchFile(1427458) != 0;
                     }
 
@@ -442,16 +448,23 @@
                         break;
                 }
 
-                // Only lines whose id passes this comparison update the running results. Inside,
-                // DisableAddin[id] is read, which throws KeyNotFoundException if no value was
-                // stored for that id.
+                // Only lines whose id passes this comparison update the running results. The
+                // value may come from this line or from an earlier one with the same id; if
+                // neither gave one, the line is reported as malformed.
                 if ((id == QueueHelper.SearchFile(1427466) ? 1 : 0) == QueueHelper.SearchFile(1427470))
                 {
+                    double entryValue;
+                    if (!instance.DisableAddin.TryGetValue(id, out entryValue))
+                    {
+                        throw array.Malformed(string.Format(CultureInfo.InvariantCulture,
+                            "no value was given for id {0}", id));
+                    }
+
                     // For one looked-up id, the stored value becomes the default value that is
                     // later saved to ToggleMenu.
                     if (id == QueueHelper.SearchFile(1427474))
                     {
-                        defaultValue = instance.DisableAddin[id];
+                        defaultValue = entryValue;
                     }
 
                     // Each id moves only a bound it lies beyond. Example: with minId starting at
@@ -463,8 +476,8 @@
                     if (id > maxId)
                         maxId = id;
 
-                    if (instance.DisableAddin[id] > maxValue)
-                        maxValue = instance.DisableAddin[id];
+                    if (entryValue > maxValue)
+                        maxValue = entryValue;
                 }
             }
 
@@ -506,5 +519,122 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Wraps the StreamReader and counts the lines it returns, so that split lines can carry
+        /// their position. The first line read is line 1.
+        /// </summary>
+        private sealed class MetricsLineReader
+        {
+            private readonly StreamReader source;
+            private string currentLine;
+            private int lineNumber;
+
+            internal MetricsLineReader(StreamReader source)
+            {
+                this.source = source;
+            }
+
+            /// <summary>
+            /// Returns the next line, or null at the end of the input, which is not counted.
+            /// </summary>
+            internal string ReadLine()
+            {
+                currentLine = source.ReadLine();
+                if (currentLine != null)
+                    lineNumber++;
+
+                return currentLine;
+            }
+
+            /// <summary>
+            /// Splits the line that ReadLine returned last. It must not be called after ReadLine
+            /// has returned null.
+            /// </summary>
+            internal TokenLine Split(char[] separators, StringSplitOptions options)
+            {
+                return new TokenLine(currentLine, lineNumber, currentLine.Split(separators, options));
+            }
+        }
+
+        /// <summary>
+        /// The tokens of one line together with the line's number and text. It is indexed like an
+        /// array, but a missing or unreadable token throws a FormatException naming the line.
+        /// </summary>
+        private sealed class TokenLine
+        {
+            // A damaged stream can hold a very long line, so messages quote only its beginning.
+            private const int MaxExcerptLength = 80;
+
+            private readonly string text;
+            private readonly int lineNumber;
+            private readonly string[] tokens;
+
+            internal TokenLine(string text, int lineNumber, string[] tokens)
+            {
+                this.text = text;
+                this.lineNumber = lineNumber;
+                this.tokens = tokens;
+            }
+
+            internal int Length
+            {
+                get { return tokens.Length; }
+            }
+
+            internal string this[int index]
+            {
+                get
+                {
+                    if (index >= tokens.Length)
+                    {
+                        throw Malformed(string.Format(CultureInfo.InvariantCulture,
+                            "expected at least {0} tokens but found {1}", index + 1, tokens.Length));
+                    }
+
+                    return tokens[index];
+                }
+            }
+
+            /// <summary>
+            /// Reads a token as a double with the invariant culture. The number styles are the ones
+            /// double.Parse uses by default.
+            /// </summary>
+            internal double ParseNumber(int index)
+            {
+                string token = this[index];
+                double value;
+                if (!double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    throw Malformed("'" + token + "' is not a valid number");
+
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a token as an integer id with the current culture.
+            /// </summary>
+            internal int ParseId(int index)
+            {
+                string token = this[index];
+                int value;
+                if (!int.TryParse(token, out value))
+                    throw Malformed("'" + token + "' is not a valid id");
+
+                return value;
+            }
+
+            /// <summary>
+            /// Builds the exception for this line; the caller throws it.
+            /// </summary>
+            internal FormatException Malformed(string reason)
+            {
+                string excerpt = text;
+                if (excerpt.Length > MaxExcerptLength)
+                    excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+
+                return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0} is malformed: {1}. Line text: \"{2}\"", lineNumber, reason, excerpt));
+            }
+        }
     }
 }
